Picking several files only works well if the caller already knows how many the user will choose. One helper writes into an array the caller has to size in advance, and fails with an IndexOutOfRangeException when the selection is larger. The other returns one joined string, which cannot be split back reliably if the separator occurs in a path. Callers need a way to ask for files and get back exactly the names selected, however many there are, and an empty result on cancel. Existing calls must keep their signatures and results.

The two file pickers both hold the full selection for a moment, because the dialog's FileNames property is already an array of the right length. Each then squeezes it into a shape that can lose something. OpenMultipleFilesDlgColl copies the names into filesArr, which the caller allocated before the dialog was even shown. OpenMultipleFilesDlg glues them together with sepChar. Neither hands over the array itself, and that is the gap.

The first shape forces a guess. The loop writes filesArr[i] from index 0 with no check, so with mSelect true the caller has to choose a length before the user has chosen any files. Suppose filesArr has length 2 and the user picks a.shp, b.shp and c.shp. The first two names are stored, the write at index 2 throws IndexOutOfRangeException, and the count is never returned. A caller can allocate a very large array, but that only moves the limit and leaves a tail of unused slots to ignore.

The second shape has no size limit but has a different weakness. Take ";" as sepChar and a selection of C:\data\a;b.shp and C:\data\c.shp. The result is C:\data\a;b.shp;C:\data\c.shp, and splitting that on ";" gives three pieces for two files. A semicolon is legal in a Windows file name, so this is not far-fetched. A careful caller can pick a character that paths cannot contain, but nothing in the helper enforces it.

What I want is a third picker that takes the same path, filter, prompt and multiselect arguments and returns a string array holding just the selection. In the first example it gives an array of length 3, and in the second an array of length 2 with the semicolon intact inside the first name. I call it OpenMultipleFilesDlgArr, which sits naturally next to the existing Coll name and says what comes back.

I considered fixing OpenMultipleFilesDlgColl in place instead. Making filesArr a ref or out parameter would let the method allocate it, but every existing call would stop compiling. I know of a caller that passes a plain array with mSelect set to true and keeps the returned count, and that call has to go on working as written. Stopping quietly once filesArr is full is worse still, since the caller would receive part of the selection with no sign that anything is missing.

So the existing overflow behaviour stays exactly as it is: the names that fit are written, then the exception comes. What does change is the guidance. The summary of OpenMultipleFilesDlgColl says that filesArr needs a slot for every file that may be picked, and both it and the comment at the write point to the array-returning picker for when that number is unknown. The summary of OpenMultipleFilesDlg and the comment at its separator get the same treatment for names that may contain sepChar.

On cancel the new method returns an empty array rather than null. The other two already have a harmless cancel result, a count of 0 and an empty string, and an empty array is the matching choice. A caller can run a foreach over it or test Length without a special case. The summary has to state this, because null would be an equally plausible guess for someone reading only the signature.

With a third picker in place, I do not want the dialog set-up written out three times. The two present methods assign InitialDirectory, Filter, Title and Multiselect from the same four arguments, so both can call the new method and work on what it returns. This also guarantees that the three pickers offer the same dialog for the same arguments, and a later change to the set-up has only one home. The class summary gets a sentence saying so.

Delegating makes the DialogResult.OK test in the two older methods unnecessary. On cancel the array is empty, the foreach body never runs, i stays 0 in one and files stays "" in the other. On OK the names arrive in the order FileNames gives them, as before. For one chosen file, C:\data\roads.shp, OpenMultipleFilesDlgColl stores it at index 0 and returns 1 both now and afterwards, and OpenMultipleFilesDlg returns that path with no separator both now and afterwards.

I leave the join loop itself alone. String.Join would be shorter, but the loop is correct for the paths a dialog returns, and swapping it would be tidying that has nothing to do with the need here. Only its source and its indentation change.

Since the new method owns the dialog from creation to the last read, it is natural to put it in a using block. The present comment in OpenMultipleFilesDlgColl states outright that the dialog is not disposed, and that sentence would become false, so it gives way to one beside the new set-up. FileNames is read inside the block and what is returned is an ordinary string array, so nothing depends on the dialog after it has gone. Callers should see no difference from this.

A few odd inputs are worth checking against the older methods. A null filesArr still does no harm on cancel, because it is only touched inside the loop, and still fails on the first write when something is picked. A malformed sFileType is still rejected when Filter is assigned, before any dialog appears, and the exception passes through the extra call unchanged. With mSelect false the dialog allows one file, so the new method returns at most one name and one slot in filesArr remains enough.

A modal dialog is awkward to test without someone to drive it, so automated checks are probably limited to what can be reached by dismissing it. The cancel case is the one to pin down first: the new method gives a non-null array of length 0, OpenMultipleFilesDlgColl gives 0 and leaves filesArr untouched, and OpenMultipleFilesDlg gives "". If a test can accept a selection, three files picked with mSelect true should come back as three names, and the count from OpenMultipleFilesDlgColl with a big enough array should agree.

The parameter lists of both existing methods stay put, so their callers need no change. Anyone who currently over-allocates an array or worries about the separator can move to the new picker when it suits them. The code needs no new import, as the dialog types come from System.Windows.Forms, which the file already uses.

@@ -7,16 +7,60 @@
 {
     /// <summary>
     /// Stateless static helpers; each call builds and shows a new modal dialog, so calls should
-    /// come from the UI thread.
+    /// come from the UI thread. The file pickers all go through OpenMultipleFilesDlgArr, so they
+    /// offer the same dialog and differ only in how the selected names are handed back.
     /// </summary>
     public class CyneVex
     {
+        // FILES - return every selected name in one Array, sized to the selection
+        /// <summary>
+        /// The OpenMultipleFilesDlgArr method opens a browser window of type: sFileType (which can specify multiple
+        /// file types, e.g., "Shapefiles (*.shp)|*.shp|All Files (*.*)|*.*") with a Prompt: sPrompt where multiple selects,
+        /// if allowed by: mSelect, are made with the Shift and Control keys
+        ///
+        /// <para />
+        /// Returns value: string[]
+        /// Values: the Selected Files, one per entry; an empty Array (never null) when the dialog is cancelled
+        ///
+        /// <para />
+        /// Requires:
+        /// using System;
+        /// using System.Windows.Forms;
+        ///
+        /// <para />
+        /// AuthTags: #ExtensionsDlgs #Dialogs #File #MultipleFiles #B10.1:CS
+        ///
+        /// <para />
+        /// </summary>
+        public static string[] OpenMultipleFilesDlgArr(string sPath, string sFileType, string sPrompt, bool mSelect)
+        {
+            // The dialog is built afresh on every call, so no filter or title carries over between
+            // calls, and it is disposed once the names have been read.
+            using (OpenFileDialog openFileDialog1 = new OpenFileDialog())
+            {
+                openFileDialog1.InitialDirectory = sPath;
+                openFileDialog1.Filter = sFileType;
+                openFileDialog1.Title = sPrompt;
+                openFileDialog1.Multiselect = mSelect;  // Only select single input (if not mSelect)
+
+                if (openFileDialog1.ShowDialog() == DialogResult.OK)  // result=DialogResult.OK refers to System.Windows.Forms.DialogResult
+                {
+                    return openFileDialog1.FileNames;
+                }
+            }
+            return new string[0];  // cancelled, nothing selected
+        }
+
         // FILES - return multiple values within a Collection (an Array and a count)
         /** 
          * <summary> 
          * The OpenMultipleFilesDlgColl method opens a browser window of type: sFileType (which can specify multiple
          * file types, e.g., "Shapefiles (*.shp)|*.shp|All Files (*.*)|*.*" with a Prompt: sPrompt where multiple selects,
          * if allowed by: mSelect, are determined by the Shift and Control keys
+         * 
+         * <para /> 
+         * filesArr must have a slot for every file the user may pick; when that number is not known
+         * beforehand, use OpenMultipleFilesDlgArr, which returns an Array of the right size
          * 
          * <para /> 
          * Returns value: int <para />
@@ -39,26 +83,19 @@
          */
         public static int OpenMultipleFilesDlgColl(string sPath, string sFileType, string sPrompt, bool mSelect, string[] filesArr)
         {
-            // The dialog is not disposed after use, and it is built afresh on every call, so no
-            // filter or title carries over between calls.
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.InitialDirectory = sPath;
-            openFileDialog1.Filter = sFileType;
-            openFileDialog1.Title = sPrompt;
-            openFileDialog1.Multiselect = mSelect;  // Only select single input (if not mSelect)
+            // Empty when the dialog is cancelled, so the loop below then writes nothing.
+            string[] selectedFiles = OpenMultipleFilesDlgArr(sPath, sFileType, sPrompt, mSelect);
 
             int i = 0;
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)  // result=DialogResult.OK refers to System.Windows.Forms.DialogResult
+            foreach (String file in selectedFiles)
             {
-                foreach (String file in openFileDialog1.FileNames)
-                { 
-                    // filesArr is written from index 0 with no bounds check, so the caller must
-                    // size it for every file the user may pick; one slot is enough when mSelect is
-                    // false, otherwise a larger selection throws IndexOutOfRangeException.
-                    filesArr[i] = file;
-                    i = i + 1;
-                }
+                // filesArr is written from index 0 with no bounds check, so the caller must
+                // size it for every file the user may pick; one slot is enough when mSelect is
+                // false, otherwise a larger selection throws IndexOutOfRangeException. Callers
+                // that cannot know the size should use OpenMultipleFilesDlgArr.
+                filesArr[i] = file;
+                i = i + 1;
             }
             // The count of names written into filesArr, and 0 when the dialog is cancelled, so
             // entries at or past this index are left as they were and must be ignored.
@@ -69,6 +106,10 @@
         /// The OpenMultipleFilesDlg method opens a browser window of type: sFileType (which can specify multiple
         /// file types, e.g., "Shapefiles (*.shp)|*.shp|All Files (*.*)|*.*" with a Prompt: sPrompt where multiple selects,
         /// if allowed by: mSelect, are determined by the Shift and Control keys
+        /// 
+        /// <para /> 
+        /// When a selected path may contain sepChar, use OpenMultipleFilesDlgArr, which keeps the
+        /// names apart
         /// 
         /// <para /> 
         /// Returns value: string
@@ -90,29 +131,22 @@
         ///  https://msdn.microsoft.com/en-us/library/system.windows.forms.dialogresult.aspx /> 
         public static string OpenMultipleFilesDlg(string sPath, string sFileType, string sPrompt, bool mSelect, String sepChar)
         {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            String files = ""; 
-            openFileDialog1.InitialDirectory = sPath;
-            openFileDialog1.Filter = sFileType;
-            openFileDialog1.Title = sPrompt;
-            openFileDialog1.Multiselect = mSelect;  // Only select single input (if not mSelect)
+            String files = "";
+            string[] selectedFiles = OpenMultipleFilesDlgArr(sPath, sFileType, sPrompt, mSelect);
 
-            if (openFileDialog1.ShowDialog() == DialogResult.OK) 
+            foreach (String file in selectedFiles)  // Foreach, then delimit appropriately
             {
-                foreach (String file in openFileDialog1.FileNames)  // Foreach, then delimit appropriately
-                { 
-                    // Put all the file names in files, separated by separator character of choice
-                    if (files == "") 
-                    {
-                        files = file;
-                    }
-                    else
-                    { 
-                        // The separator is inserted unchanged, so a separator that can occur
-                        // inside a path will make the joined string impossible to split back into
-                        // the same names.
-                        files = files + sepChar + file;
-                    }
+                // Put all the file names in files, separated by separator character of choice
+                if (files == "")
+                {
+                    files = file;
+                }
+                else
+                {
+                    // The separator is inserted unchanged, so a separator that can occur
+                    // inside a path will make the joined string impossible to split back into
+                    // the same names; OpenMultipleFilesDlgArr avoids the joining altogether.
+                    files = files + sepChar + file;
                 }
             }
             // Empty when the dialog is cancelled, so callers can test for "" to detect no
